When an effect lets go of an attached object and later attaches it again, the object ends up in the wrong place. The first attach is right, but after a detach the next one puts the object far from the anchor, turned by the carrier's heading, and at the wrong size if the anchor is scaled. A re-attached object should sit under its anchor exactly as it did before it was let go, on scene objects and players alike, even when the second carrier is a different one. Detaching should still leave the object at the carrier's position and rotation.

Attaching works by carrying local values across a change of parent. Attach reads the child's localPosition, localRotation and localScale, sets the parent to the anchor, and writes the same three values back. For a freshly loaded object this is right: its local values are the offset it was authored with, and they become its offset from the anchor.

Detach breaks the assumption behind that. It sets the child's world position and rotation to those of the actor and then sets the parent to null. An object without a parent has local values equal to its world values, so from then on localPosition holds a place in the scene, not an offset. Nothing keeps the old offset, and the next Attach reads the scene coordinates as if they were one.

Take a carrier at (100, 0, 50), unrotated and unscaled, with an anchor at its origin, and a child whose offset is (0, 1, 0). The first attach puts the child at (100, 1, 50) in the world. Detach moves it to (100, 0, 50) and unparents it. Under the present lines a second attach writes (100, 0, 50) back as the local position, so the child lands at (200, 0, 100). With the offset remembered, the second attach writes (0, 1, 0) and the child is at (100, 1, 50) again.

Rotation and scale go wrong the same way. If the carrier faces 90 degrees around Y, Detach leaves the child with that as its own rotation, and attaching again stacks it on the carrier's heading, giving 180. Detach never touches scale directly, but Unity preserves world size when the parent is cleared. A child of local scale 1 under an anchor of world scale 2 comes loose with local scale 2, and the next attach makes it 4 in the world. Each further round doubles it again. With the remembered scale it is 2 every time.

So the local pose has to be saved at the moment of detaching, before the child is moved, and used by the next attach. I save the pose at that moment and not at the first attach because an element may have moved or turned the child while it was attached. The last pose under the anchor is also what a direct change of parent, with no detach between, already carries over, so the two paths agree.

The main question is where the saved pose lives. A map inside each actor is the obvious place, but it only helps when the child returns to the same actor. An effect that hands an object from one player to another, or from a player to a scene object, would still be wrong, because the second actor knows nothing about the first. A static map would cover that, but it would need cleaning whenever a child is destroyed.

The pose belongs to the child, so I keep it on the child, in a small component named CoEffectAttachPose. Any actor that receives the child can find it, and it goes away with the game object without extra bookkeeping. It is only ever added from code, so having it sit beside the actor classes and not in a file of its own should be no trouble. Its fields are marked for serialization so that a copy made with Instantiate takes the pose along.

I considered making Detach restore the local values after unparenting instead. That would make the next attach right without storing anything, but it would throw the loose object to a point near the world origin. The present behaviour, where a released object stays at the carrier, is clearly intended, so Detach has to go on setting the actor's world position and rotation.

The scene object and the player carry identical copies of the pose handling and differ only in how they treat a missing anchor: one falls back to the actor's root, the other returns. I leave those lookups where they are and move only the shared part into two static methods on the component. Correcting both copies by hand would invite them to drift apart, and this rule must hold across both kinds of carrier.

A saved pose must not be used when it no longer applies. Attach takes it only if the child still has no parent. If other code has put the child under something else in the meantime, its current local values are a real offset again, and they are kept as they are today. Either way the saved pose is marked as used, so a later attach cannot pick up a stale one. A child that has never been detached has no such component and goes through the same steps as now.

Detach still acts only when the child's parent is the resolved anchor. A call with the wrong anchor name, or for a child that is already loose, returns before anything is saved. A second Detach in a row therefore cannot overwrite the good offset with world coordinates.

There is one difference a caller could notice beyond the corrected placement. If code detaches a child, sets its local position by hand while it is loose, and then attaches it, that hand-set value is now ignored in favour of the saved offset. The same goes for an object that flies loose towards a target and is then attached there: it takes up its old offset on the new anchor, which is the wanted result. It still has to be checked that no element relies on setting the transform between the two calls. A detached object also carries one extra component.

The player craft actor derives from CEAPlayer, so it gets the corrected behaviour along with it, provided it does not replace Attach or Detach with its own version. That is worth a look, as is the pet actor. The signatures of Attach and Detach stay as they are, so the elements that call them need no change. The comments on these methods need a sentence each, since the statement that Attach always reapplies the child's current local values stops being true after a detach.

A test should attach a child with a nonzero offset to a carrier away from the origin, detach it, check that it sits at the carrier's position and rotation, attach it again and compare all three local values with the first time. The same round should run with a scaled anchor, repeated twice to catch growth, and with a second carrier of the other kind. One more case should give the loose child another parent before attaching and confirm that its current local values win.

@@ -719,6 +719,77 @@
 #region Effect Actor Representation
 
 /// <summary>
+/// Parenting shared by CEASceneObject and CEAPlayer. Detaching leaves a child with world values in
+/// its local transform, so the pose it had under its anchor is kept here, on the child itself,
+/// where whichever actor attaches it next can find it.
+/// </summary>
+public class CoEffectAttachPose : MonoBehaviour
+{
+    // Serialized, so that a copy made with Instantiate carries the pose along.
+    [SerializeField]
+    protected bool          mIsStored;
+    [SerializeField]
+    protected Vector3       mPosition;
+    [SerializeField]
+    protected Quaternion    mRotation;
+    [SerializeField]
+    protected Vector3       mScale;
+
+    /// <summary>
+    /// Parents child under anchor with its current local pose, or with the stored one when child
+    /// is still loose after a Detach. A stored pose is used up by the first attach that follows.
+    /// </summary>
+    public static void Attach( GameObject child, Transform anchor )
+    {
+        Transform trans = child.transform;
+        Vector3 pos = trans.localPosition;
+        Quaternion rot = trans.localRotation;
+        Vector3 scale = trans.localScale;
+
+        CoEffectAttachPose pose = child.GetComponent<CoEffectAttachPose>();
+        if( pose != null && pose.mIsStored )
+        {
+            // With another parent by now, the current local values are a real offset again.
+            if( trans.parent == null )
+            {
+                pos = pose.mPosition;
+                rot = pose.mRotation;
+                scale = pose.mScale;
+            }
+            pose.mIsStored = false;
+        }
+
+        trans.parent = anchor;
+        trans.localPosition = pos;
+        trans.localRotation = rot;
+        trans.localScale = scale;
+    }
+
+    /// <summary>
+    /// Stores the local pose of child, then leaves it without a parent at the actor's world
+    /// position and rotation.
+    /// </summary>
+    public static void Detach( GameObject child, Transform actor )
+    {
+        Transform trans = child.transform;
+
+        CoEffectAttachPose pose = child.GetComponent<CoEffectAttachPose>();
+        if( pose == null )
+            pose = child.AddComponent<CoEffectAttachPose>();
+
+        // Must be read before the child is moved and unparented.
+        pose.mPosition = trans.localPosition;
+        pose.mRotation = trans.localRotation;
+        pose.mScale = trans.localScale;
+        pose.mIsStored = true;
+
+        trans.position = actor.position;
+        trans.rotation = actor.rotation;
+        trans.parent = null;
+    }
+}
+
+/// <summary>
 /// Actor backed by a game object that is loaded from the row's Source path and owned by this actor,
 /// which is why Terminate destroys it.
 /// </summary>
@@ -1121,8 +1192,9 @@
 
 	/// <summary>
 	/// Parents child under the named anchor, or under the actor's root when no transform of that
-	/// name is found. It then reapplies the child's previous local position, rotation and scale, so
-	/// the child keeps those values relative to the new parent rather than its world placement.
+	/// name is found. The child keeps its local position, rotation and scale relative to the new
+	/// parent rather than its world placement. After a Detach, these are the values it had under
+	/// its former anchor.
 	/// </summary>
 	override public void Attach( string anchorName, GameObject child )
     {
@@ -1137,19 +1209,13 @@
         if ( anchor == null )
             anchor = actor.transform;
 
-        Vector3 pos = child.transform.localPosition;
-        Quaternion rot = child.transform.localRotation;
-        Vector3 scale = child.transform.localScale;
-
-        child.transform.parent = anchor;
-        child.transform.localPosition = pos;
-        child.transform.localRotation = rot;
-        child.transform.localScale = scale;
+        CoEffectAttachPose.Attach( child, anchor );
     }
 
 	/// <summary>
 	/// Acts only when child is parented to the resolved anchor. The child is moved to the actor's
-	/// world position and rotation and then unparented, so it stays where the actor is.
+	/// world position and rotation and then unparented, so it stays where the actor is. Its local
+	/// pose is remembered for the next Attach.
 	/// </summary>
 	override public void Detach( string anchorName, GameObject child )
     {
@@ -1167,9 +1233,7 @@
         if( child.transform.parent != anchor )
             return;
 
-        child.transform.position = actor.transform.position;
-        child.transform.rotation = actor.transform.rotation;
-        child.transform.parent = null;
+        CoEffectAttachPose.Detach( child, actor.transform );
     }
 }
 
@@ -1275,19 +1339,12 @@
         if (anchor == null )
             return;
         
-        Vector3 pos = child.transform.localPosition;
-        Quaternion rot = child.transform.localRotation;
-        Vector3 scale = child.transform.localScale;
-
-        child.transform.parent = anchor;
-        child.transform.localPosition = pos;
-        child.transform.localRotation = rot;
-        child.transform.localScale = scale;
+        CoEffectAttachPose.Attach( child, anchor );
     }
 
     /// <summary>
     /// Requires the named anchor to exist and child to be its direct child. It then moves child to
-    /// the actor's world pose before unparenting.
+    /// the actor's world pose before unparenting, and remembers its local pose for the next Attach.
     /// </summary>
     override public void Detach(string anchorName, GameObject child)
     {
@@ -1305,9 +1362,7 @@
         if (child.transform.parent != anchor)
             return;
 
-        child.transform.position = actor.transform.position;
-        child.transform.rotation = actor.transform.rotation;
-        child.transform.parent = null;
+        CoEffectAttachPose.Detach( child, actor.transform );
     }
 
     override public void AddGlobalForce(Vector3 force)
